Preparing the define macro can fail after it has already touched the disk: a folder cannot be created, the write stops partway, or planning the run is refused. Today such a failure can leave the run's result folder, newly made macro folders and even a truncated macro file behind. The caller gets an exception and no prepared macro, so it has nothing to clean up with. A failed preparation should remove everything it created itself and nothing else: existing folders and a macro file that was already there must survive. Successful preparations, exception types and messages stay as they are.

Preparation touches the disk in three steps inside one try block: it creates `destinationChain`, creates `request.ResultFolder`, then opens the macro file with `FileMode.CreateNew` and writes the body. A second try block then hashes the body and plans the run. The two blocks treat failure differently, and neither takes back everything that was created.

The first block catches only what `IsFileFailure` accepts and turns it into a `ModelEditValidationException`. It deletes nothing on the way out. If the disk fills during `file.Write`, the file already exists at `path` and stays there, empty or cut short. The result folder stays as well, along with any level of the macro folder chain that was missing before.

The second block does a little better: its catch calls `TryDelete(path)` and rethrows. The comment above it promises that no half-planned macro stays in the model's folder, and for the file that holds as far as the deletion succeeds. The result folder is not mentioned and not removed, and neither are the folders made to hold the macro.

The caller cannot repair this. `CustomComponentTools` assigns the return value of `Prepare` to a variable and passes that variable to `Cleanup`. When `Prepare` throws there is no `PreparedDefineMacro`, so there is nothing to hand over. Whatever a failed preparation leaves behind has to be removed inside the preparation itself.

The simplest fix would be to call `TryDelete(path)` in the first catch too and delete the result folder recursively in both. I reject that because of `CreateNew`. The file name carries only part of the run id, as the existing comment says, so a clash is a foreseen case that arrives as an `IOException` in that same catch. Deleting `path` there would destroy the other run's macro. The code has to know whether it created the file or merely ran into it.

The same question applies to folders. `Directory.CreateDirectory` succeeds silently when the folder is already there, so success says nothing about ownership. I therefore want a small record of what this preparation really brought into being, filled as it goes and unwound on failure. A private nested class, `CreatedOnDisk`, fits: it creates the folders, writes the file, and holds a stack of undo steps. Being private, it adds nothing to what other files can call.

For a folder it walks up from the requested path while each level does not exist, and remembers those levels. They go on the stack before `Directory.CreateDirectory` is called, because a creation that stops halfway may already have made some parents. An undo step for a level that never came into being simply fails, and that failure is swallowed. The actual creation remains the same single framework call on the same path, so what succeeds or throws there should not shift.

For the file the order is the reverse. The undo step is pushed only after the `FileStream` constructor returns, since a constructor that throws on a clash means the file is not ours. It is pushed before `Write`, so a write that breaks off is covered. The stream is disposed when `WriteNewFile` is left, which happens before the catch body in `Prepare` runs, so the `FileShare.None` handle is closed by the time the deletion is tried.

Take a first example. Suppose `destinationChain` is `C:\M\a\b`, only `C:\M` exists, the result folder `C:\R\1` is missing while `C:\R` exists, and planning throws. Under the present lines the macro file is deleted, but `C:\M\a`, `C:\M\a\b` and `C:\R\1` all remain. Under the new lines the stack holds, from the top, the file, `C:\R\1`, `C:\M\a\b` and `C:\M\a`. They go in that order, and `C:\M` and `C:\R` are untouched because neither was ever recorded.

Now the clash, with the same folders except that `C:\M\a\b` already holds a file of the same name. Today the caller gets the `ModelEditValidationException` naming `IOException`, the other file survives, and `C:\R\1` stays behind empty. With the new lines the exception and its text are identical and the other file still survives, because its path was never recorded. Only `C:\R\1` is removed.

Folders are taken back with the non-recursive `Directory.Delete`, which refuses a folder that has content. That is deliberate. The macro has not run at this point, so I expect the result folder to be empty, and if another run has meanwhile put something in a shared parent, the refusal protects it. One narrow race remains: another run could find the chain present and lose it, still empty, before writing its own file. That needs a failure in the very run that first created the chain, and the other run would then get the ordinary write error, so I accept it.

Exceptions outside `IsFileFailure`, such as an `ArgumentException` for a malformed result folder path, currently pass straight through the first block. They should keep their type, so I add a general catch after the filtered one that takes back and rethrows. The filtered catch also takes back before it builds its message. That message uses `ex` and `path`, both already settled, so its wording is unaffected. Undo itself must never throw, or it would hide the real cause; `TryDelete` already swallows its failures and the folder helper does likewise.

Some comments need to follow. The one above the second try speaks only of the file and should cover the folders. The class summary and the summary of `Prepare` should state the guarantee, since a caller deciding whether to clean up after an exception needs to know it. The new class uses `Stack<T>`, which calls for `System.Collections.Generic`. Nothing about the successful path changes: the undo steps are simply dropped with the object, and the record is returned as before.

Tests should pin the three outcomes against a temporary directory. A planning failure leaves the directory tree exactly as it was; a name clash leaves the earlier file with its bytes intact and no new result folder; a result folder that existed beforehand, with a file in it, survives a failure. A successful preparation should still leave the macro file and the result folder in place. The interrupted write is hard to provoke through the public method, so for that I would rely on the ordering inside `WriteNewFile` and a careful review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Compiles, checks, writes and plans the Define-custom-component macro. It never runs it; it writes only its own macro
     /// file and creates the run's result folder. The build checks need no Tekla type; the macro folders come from the
-    /// model's XS_MACRO_DIRECTORY option (MacroCatalog).
+    /// model's XS_MACRO_DIRECTORY option (MacroCatalog). A preparation that fails takes back the files and folders it created.
     /// </summary>
     public static class CustomComponentDefineMacro
     {
@@ -30,6 +31,8 @@
         /// <summary>
         /// Compiles the macro, writes it into the model's macro folder and plans the allow-list entry (its name and bytes' SHA-256),
         /// under the model's own folder selection (MacroCatalog: the lead-in folder rule, Tekla's UTF-8+BOM files).
+        /// When it throws, the macro file and the folders that it created are removed again (as far as they can be), so the
+        /// caller has nothing to clean up; what was there before stays.
         /// </summary>
         public static PreparedDefineMacro Prepare(string option, CustomComponentDefineRequest request)
         {
@@ -62,26 +65,30 @@
             // as written: a BOM prepended at hashing alone, or missed at writing alone, would make
             // the allow-list refuse the macro.
             var body = new UTF8Encoding(true).GetPreamble().Concat(Encoding.UTF8.GetBytes(source)).ToArray();
-            try
-            {
-                Directory.CreateDirectory(destinationChain);
+            var created = new CreatedOnDisk();
+            try
+            {
+                created.CreateFolder(destinationChain);
                 // The result folder is created here as well as in the macro, so Cleanup finds the
                 // folder even when the macro never runs.
-                Directory.CreateDirectory(request.ResultFolder);
-                // CreateNew makes a second write to the same path throw instead of overwriting:
-                // the file name carries only the first 12 hex digits of the run id, so a clash
-                // shows up as an IOException here.
-                using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                file.Write(body, 0, body.Length);
+                created.CreateFolder(request.ResultFolder);
+                created.WriteNewFile(path, body);
             }
             catch (Exception ex) when (IsFileFailure(ex))
             {
+                created.TakeBack();
                 throw new ModelEditValidationException("The define macro could not be written to " + path + " (" + ex.GetType().Name + ": " + ex.Message
                     + "); the first macro folder must be writable.");
             }
-
-            // From here on the macro file exists, so any failure deletes it before rethrowing; no
-            // half-planned macro stays in the model's folder.
+            catch
+            {
+                created.TakeBack();
+                throw;
+            }
+
+            // From here on the macro file and the result folder exist, so any failure takes back
+            // what this run created before rethrowing; no half-planned macro stays in the model's
+            // folder, and no result folder stays for a run that never starts.
             try
             {
                 using var sha256 = SHA256.Create();
@@ -106,7 +113,7 @@
             }
             catch
             {
-                TryDelete(path);
+                created.TakeBack();
                 throw;
             }
         }
@@ -144,5 +151,67 @@
         {
             return ex is IOException || ex is UnauthorizedAccessException;
         }
+
+        /// <summary>
+        /// What one preparation has created on disk so far, and how to take it back. Only what was not there before is
+        /// remembered, so existing folders and another run's macro are never touched.
+        /// </summary>
+        private sealed class CreatedOnDisk
+        {
+            // the last thing created is on top, so a file goes before its folder and a folder before its parent
+            private readonly Stack<Action> _undo = new Stack<Action>();
+
+            /// <summary>Creates the folder with its missing parents and remembers the ones that were missing.</summary>
+            public void CreateFolder(string folder)
+            {
+                var missing = new Stack<string>();
+                for (var current = new DirectoryInfo(folder); current != null && !current.Exists; current = current.Parent)
+                {
+                    missing.Push(current.FullName);
+                }
+
+                // remembered before the creation: one that stops halfway can leave parents behind too
+                foreach (var level in missing)
+                {
+                    _undo.Push(() => TryDeleteEmptyFolder(level));
+                }
+
+                Directory.CreateDirectory(folder);
+            }
+
+            /// <summary>Writes a file that must not exist yet and remembers it.</summary>
+            public void WriteNewFile(string path, byte[] body)
+            {
+                // CreateNew makes a second write to the same path throw instead of overwriting:
+                // the file name carries only the first 12 hex digits of the run id, so a clash
+                // shows up as an IOException here.
+                using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                // remembered only once it is open: after a clash the file belongs to another run and stays
+                _undo.Push(() => TryDelete(path));
+                file.Write(body, 0, body.Length);
+            }
+
+            /// <summary>Removes what was created, newest first (never throws).</summary>
+            public void TakeBack()
+            {
+                while (_undo.Count > 0)
+                {
+                    _undo.Pop().Invoke();
+                }
+            }
+
+            private static void TryDeleteEmptyFolder(string folder)
+            {
+                try
+                {
+                    // not recursive: a folder that something else has used meanwhile is kept
+                    Directory.Delete(folder);
+                }
+                catch (Exception)
+                {
+                    // a folder that is not empty, was never created or cannot be removed is left alone
+                }
+            }
+        }
     }
 }
